The MessageMap tests pass more easily than they should. The override under id 60000 is checked only for the type that Decode returns, so a map that picked the right type but ignored the bytes would still pass. InitAll runs in whatever order reflection returns and is never run twice, yet every test that needs the map runs it again. When ids collide, the failure shows two counts and not which members clash. The tests should check what Decode actually produces, show that re-running every init is harmless, and name each clash.

Right now InitAll collects every type in GameStart's assembly whose name starts with MsgRegist_, checks that there are nine, and calls GetMethod("init").Invoke(null, null) on each one. Only one test uses it. That test checks two request ids, one reply type, and that fields sent to the reply come back out. The override test registers GiveEvent and then LotEvent under 60000 and only asks Assert.IsType<LotEvent> of Decode on empty bytes. The collision test puts every enum value into a HashSet<ushort> and compares its size with a running count.

Each of these checks looks at less than it claims. The comment above the override says that empty bytes decode to a message with no fields set, but nothing asserts that. Decode is never given non-empty bytes under a registration the test made itself. So a map that only created the registered type, without reading the payload, would pass the whole override test. The only place where bytes are checked is the reply test, and that case goes through the extension-data path of a type with no fields, not through typed fields.

The override test also cannot tell "the later registration wins" apart from "the second registration wins" or "the last of exactly two wins". Both registrations are made once, in one order. If I register GiveEvent a second time and Decode then gives GiveEvent back, the behaviour the comment describes is shown in both directions. I will also decode a GiveEvent carrying nGiveID 7 and one ItemBase with nItemID -3 and nQuantity 5. Under the present lines that payload is never sent through Decode. Under the new lines it has to come back as a GiveEvent with 7, a single item, -3 and 5u. The nested repeated message and the negative int are then covered through the map, and not only through RoundTrip. The LotEvent case is similar. Today, bytes for nRoleID 42 and enmLotEvent_Write under 60000 are not checked at all. After the change they must decode to a LotEvent with exactly those two values, and empty bytes must give nRoleIDSpecified and nTypeSpecified both false, which makes the existing comment true.

I use Assert.IsType<GiveEvent> and keep its returned value, so the type check and the cast are one step. The LotEvent results are cast directly, because the IsType assertion on empty bytes already stands just above them. The comment that says "the second registration" has to change to "the later registration". With the third registration added, "second" would no longer be accurate.

For the reply I add one small case. A RLSAddFriendResp decoded from no bytes should write no bytes back when encoded again. The reply test already shows that what is sent is kept. This case shows the other side: nothing appears that was not sent. Assert.Empty on the byte array from Encode expresses that directly.

InitAll has two weaknesses. GetMethod("init") returns null when a registration class lacks a public init. The chained Invoke then fails with a NullReferenceException that does not name the class. If init exists but is an instance method, Invoke with a null target fails with a TargetException, which is just as unclear. I split the call into a MethodInfo local and assert that it is non-null and static, with the class name in the message, before invoking it. This is stricter than before, not looser: every case that passed before still passes, and every case that failed still fails, but with its name. The second weakness is order. GetTypes gives no defined order, so if two inits ever registered the same id, the winner could change from one run to the next. I sort by name with an ordinal comparer so the run is the same every time. Since the ids are meant to be distinct (the collision test enforces that), sorting should probably not change which type any id maps to today. It only makes the result reproducible. The count check at nine and its comment stay as they are.

Every test that needs the map calls InitAll, so the registrations run more than once per test process. No test shows that this is safe. I add a test that runs InitAll twice and then checks the same things the first test relies on. MSGID_CGAS_REQ_CREATEROOM must still be the id of GASCreateRoomReq, MSGID_CRLS_REQ_ADDFRIEND must still be the id of RLSAddFriendReq, and MSGID_RLSC_RESP_ADDFRIEND must still decode to RLSAddFriendResp. I compare with the enum values cast to ushort, as the existing test does, instead of saving GetReqId results in locals. That way I do not have to commit to the declared return type of GetReqId here. I also considered going through every _RESP_ member of the nine enums and decoding each one. I do not do that, because nothing here shows that every such id is registered on the client, so that test would assert something I cannot support.

The collision test stays a single assertion in meaning, but it changes how it reports. Instead of a set and a count, I keep a Dictionary<ushort, string> from each value to the first member that used it. I add a text entry to a List<string> whenever a later member finds its value already taken, and assert that list is empty. Suppose a chat-server member took the same value as a game-server member. Today the failure would show an expected count and an actual count that is one smaller. With the new check, xunit prints the list, and the entry names the value and both members as TypeName.Member. I iterate Enum.GetNames and parse each name, so I get the exact member name even when an enum has two names for one value. Iterating values and calling ToString would lose the alias. Two names for one value inside the same enum were counted as a collision before, since every value added to count, and they still are. Convert.ToUInt16 still throws if a value does not fit in a ushort, as it does now.

One check in the collision test is new. Assert.NotEmpty on the dictionary makes sure the test actually saw some ids. Before, if every enum in the list were empty, the count and set size would both be zero and the test would pass without checking anything. MSGID_GAMESERVER is known to have at least MSGID_CGAS_REQ_CREATEROOM, so this check holds today.

The doc comment at the top lists what the class checks. It needs to mention the repeat run, the empty reply, the naming of clashes, and that Decode reads bytes into the latest registration.

The tests in this class share MessageMap's static state. xunit runs the tests of one class one after another, so the override test's final state, with 60000 mapped to GiveEvent, can affect other tests only through id 60000. No other test uses that id, and the override test registers GiveEvent and then LotEvent before it checks anything. Its results therefore do not depend on whether it runs before or after another test. The unknown-id checks at the start of the override test, for id 0 and for an ItemBase, are not touched.

@@ -1,9 +1,10 @@
 /*
- * Checks the protobuf-net messages and MessageMap. Running every MsgRegist_ init maps request
- * types to ids and reply ids to types. The ids of the nine server enums are checked to be
- * distinct, unknown ids and types throw KeyNotFoundException, a later registration under the same
- * id replaces the earlier one, and optional fields keep their Specified state through a round trip
- * made with Encode and RoundTrip.
+ * Checks the protobuf-net messages and MessageMap. Running every MsgRegist_ init, once or twice,
+ * maps request types to ids and reply ids to types, and a reply decoded from no bytes writes none
+ * back. The ids of the nine server enums are checked to be distinct, with each clash named by both
+ * members. Unknown ids and types throw KeyNotFoundException, the latest registration under an id
+ * is the type Decode reads the bytes into, and optional fields keep their Specified state through
+ * a round trip made with Encode and RoundTrip.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -31,11 +32,17 @@
     {
         // The registrations are found by name prefix in GameStart's assembly; pinning the count at
         // 9 makes a missing or extra one fail the test.
-        System.Type[] regists = typeof(GameStart).Assembly.GetTypes().Where(t => t.Name.StartsWith("MsgRegist_")).ToArray();
+        // They run in name order, so the outcome does not hang on the order GetTypes happens to give.
+        System.Type[] regists = typeof(GameStart).Assembly.GetTypes().Where(t => t.Name.StartsWith("MsgRegist_"))
+            .OrderBy(t => t.Name, System.StringComparer.Ordinal).ToArray();
         Assert.Equal(9, regists.Length);
         foreach (System.Type regist in regists)
         {
-            regist.GetMethod("init").Invoke(null, null);
+            // A registration without a public static init fails here by name rather than as a
+            // bare NullReferenceException or TargetException from Invoke.
+            System.Reflection.MethodInfo init = regist.GetMethod("init");
+            Assert.True(init != null && init.IsStatic, regist.Name + " has no public static init");
+            init.Invoke(null, null);
         }
     }
 
@@ -57,26 +64,54 @@
         LotEvent kept = Serializer.Deserialize<LotEvent>(new MemoryStream(Encode((RLSAddFriendResp)reply)));
         Assert.Equal(42, kept.nRoleID);
         Assert.Equal(LotEventType.enmLotEvent_Write, kept.nType);
+
+        // A reply decoded from no bytes has nothing kept, so it writes no bytes back out.
+        object empty = MessageMap.Decode((ushort)MSGID_RELATIONSERVER.MSGID_RLSC_RESP_ADDFRIEND, new byte[0]);
+        Assert.Empty(Encode((RLSAddFriendResp)empty));
+    }
+
+    [Fact]
+    public void RunningEveryInitAgainKeepsTheSameMapping()
+    {
+        // Every test that needs the map runs all the inits, so they run more than once; a second
+        // run has to leave the ids and reply types where the first one put them.
+        InitAll();
+        InitAll();
+
+        Assert.Equal((ushort)MSGID_GAMESERVER.MSGID_CGAS_REQ_CREATEROOM, MessageMap.GetReqId(new GASCreateRoomReq()));
+        Assert.Equal((ushort)MSGID_RELATIONSERVER.MSGID_CRLS_REQ_ADDFRIEND, MessageMap.GetReqId(new RLSAddFriendReq()));
+        Assert.IsType<RLSAddFriendResp>(MessageMap.Decode((ushort)MSGID_RELATIONSERVER.MSGID_RLSC_RESP_ADDFRIEND, new byte[0]));
     }
 
     [Fact]
     public void IdsOfTheNineServersNeverCollide()
     {
-        HashSet<ushort> ids = new HashSet<ushort>();
-        int count = 0;
+        // Each id is kept with the member that first used it, so a clash names both members.
+        Dictionary<ushort, string> owners = new Dictionary<ushort, string>();
+        List<string> collisions = new List<string>();
         foreach (System.Type type in new[] { typeof(MSGID_ACTIVITYSERVER), typeof(MSGID_AUTHSERVER), typeof(MSGID_CENTERDATASERVER),
             typeof(MSGID_CHATSERVER), typeof(MSGID_CONTROLSERVER), typeof(MSGID_GAMESERVER), typeof(MSGID_GMSERVER),
             typeof(MSGID_PLAYERDBSERVER), typeof(MSGID_RELATIONSERVER) })
         {
-            foreach (object id in System.Enum.GetValues(type))
+            // Names rather than values, so two names for one value inside an enum are both seen.
+            foreach (string member in System.Enum.GetNames(type))
             {
-                // A value shared by two enums adds nothing to the set, which leaves ids.Count
-                // below count.
-                ids.Add(System.Convert.ToUInt16(id));
-                count++;
+                ushort value = System.Convert.ToUInt16(System.Enum.Parse(type, member));
+                string name = type.Name + "." + member;
+                string owner;
+                if (owners.TryGetValue(value, out owner))
+                {
+                    collisions.Add(value + ": " + owner + " and " + name);
+                }
+                else
+                {
+                    owners.Add(value, name);
+                }
             }
         }
-        Assert.Equal(count, ids.Count);
+        // An empty list passes; otherwise xunit prints every clash, not only how many there are.
+        Assert.NotEmpty(owners);
+        Assert.Empty(collisions);
     }
 
     [Fact]
@@ -85,11 +120,29 @@
         Assert.Throws<KeyNotFoundException>(() => MessageMap.Decode(0, new byte[0]));
         Assert.Throws<KeyNotFoundException>(() => MessageMap.GetReqId(new ItemBase()));
 
-        // The second registration under id 60000 is the one Decode uses; empty bytes decode to a
+        // The later registration under id 60000 is the one Decode uses; empty bytes decode to a
         // message with no fields set.
         MessageMap.RegisterCallBackMessage(60000, new Message<GiveEvent>());
         MessageMap.RegisterCallBackMessage(60000, new Message<LotEvent>());
         Assert.IsType<LotEvent>(MessageMap.Decode(60000, new byte[0]));
+        LotEvent unset = (LotEvent)MessageMap.Decode(60000, new byte[0]);
+        Assert.False(unset.nRoleIDSpecified);
+        Assert.False(unset.nTypeSpecified);
+
+        // Decode reads the bytes into the registered type, not only picks the type.
+        LotEvent lot = (LotEvent)MessageMap.Decode(60000, Encode(new LotEvent { nRoleID = 42, nType = LotEventType.enmLotEvent_Write }));
+        Assert.Equal(42, lot.nRoleID);
+        Assert.Equal(LotEventType.enmLotEvent_Write, lot.nType);
+
+        // Registering GiveEvent once more puts it back: the latest registration wins, whichever
+        // type came before it.
+        MessageMap.RegisterCallBackMessage(60000, new Message<GiveEvent>());
+        GiveEvent give = new GiveEvent { nGiveID = 7 };
+        give.arrItemBase.Add(new ItemBase { nItemID = -3, nQuantity = 5 });
+        GiveEvent got = Assert.IsType<GiveEvent>(MessageMap.Decode(60000, Encode(give)));
+        Assert.Equal(7, got.nGiveID);
+        Assert.Equal(-3, got.arrItemBase.Single().nItemID);
+        Assert.Equal(5u, got.arrItemBase.Single().nQuantity);
     }
 
     [Fact]
